The list box item index step can only compare an item's zero-based index. Someone who wants to check that an item is third in the list must remember to enter 2, which is an easy mistake. Let the same step also be phrased with "position", counting from one. Existing "index" steps and the default phrase must stay as they are. An item with a negative index should report that same number under "position".

The step offers one phrase today. InitializeDescriptionPropertyReference maps "index" to "Index", and GetValueByProperty has one matching case, which returns c.Index unchanged. That number counts from zero, while a tester looking at a list counts from one. To say "this item is third", the expected number has to be 2, and nothing in the sentence hints at the shift. A test written with 3 then fails against a correct list, or worse, passes against a list that is off by one.

I want a second phrase in the same step and not a new verification type. The description table and the switch are already built for several phrases: each phrase is a key, its value names a case, and the comparison works on whatever number comes back. A separate type would need registering with the translator, which lists this one by type, and would repeat the constructors for a difference of one. Changing what "index" returns is out of the question, because ListBoxItemIsOrIsNotVerification builds this step with the name "Index" and passes its own value along, and saved tests probably hold zero-based numbers too.

With an item whose Index is 0, the name "Index" gives 0 now and still gives 0 afterwards. The name "Position" currently falls to the default branch and throws InvalidOperationException with a message ending "Property: [Position]."; with the new case it gives 1. For an item whose Index is 4, "Index" stays at 4 and "Position" gives 5. A name such as "Text" still reaches the default branch and throws as before.

The edge case is a negative index, which is probably what the control reports for an item that no longer belongs to a list. Adding one to -1 would give 0, which is not a valid position but looks just like the index of the first item, so a failure showing it would mislead. I leave negative values alone, so both phrases report -1 there. I also read c.Index once into a local, because the item is live and the sign test and the addition should work on the same reading.

Position is not a property that I know IRadListBoxItem to have; it is computed in the switch. The base descriptor receives that interface type, so I still have to check that it does not look the name up by reflection when it validates a step or generates code for it. The comments that speak of a single phrase and a single returned value need to follow the behaviour. A test should pin down that indexes 0 and 4 give 1 and 5 under "Position", that -1 stays -1, that "Index" returns its raw number in all three cases, that a new step still starts with "index", and that an unknown name still throws.

@@ -1,8 +1,9 @@
 /*
  * Defines a verification step that compares a RadListBoxItem's index with an expected number,
- * using the "{PropertyDescription}{Comparison}{Value}" sentence. The phrase "index" is the only
- * description offered; it maps to the property name Index, which GetValueByProperty reads from the
- * live item when the step runs. A ListBoxItemIndexQuickTask is offered as its single quick task.
+ * using the "{PropertyDescription}{Comparison}{Value}" sentence. Two descriptions are offered:
+ * "index" maps to the name Index and counts from zero, "position" maps to the name Position and
+ * counts from one. GetValueByProperty derives both from the live item's Index when the step runs.
+ * A ListBoxItemIndexQuickTask is offered as its single quick task.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -63,12 +64,14 @@
         #region OverrideProperties
 
         /// <summary>
-        /// The key "index" is the phrase shown in the sentence, and its value "Index" is the case
-        /// label in GetValueByProperty; both must change together.
+        /// Each key is a phrase shown in the sentence, and its value is the matching case label in
+        /// GetValueByProperty; both must change together. "index" is the zero-based Index of the
+        /// item, "position" is the same place in the list counted from one.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
             DescriptionPropertyReference["index"] = "Index";
+            DescriptionPropertyReference["position"] = "Position";
         }
 
         /// <summary>
@@ -83,9 +86,10 @@
         }
 
         /// <summary>
-        /// Casts the target to IRadListBoxItem and returns its current Index. An unrecognised name,
-        /// such as "Text", throws InvalidOperationException with a message ending "Property:
-        /// [Text]."
+        /// Casts the target to IRadListBoxItem and returns its current Index for "Index", or the
+        /// one-based place in the list for "Position". A negative Index is returned unchanged for
+        /// both names. An unrecognised name, such as "Text", throws InvalidOperationException with
+        /// a message ending "Property: [Text]."
         /// </summary>
         protected override object GetValueByProperty(string name)
         {
@@ -95,6 +99,11 @@
             {
                 case "Index":
                     return c.Index;
+                case "Position":
+                    // Read the live value once. A negative index is no place in the list, and
+                    // shifting -1 to 0 would make it look like the index of the first item.
+                    int index = c.Index;
+                    return index < 0 ? index : index + 1;
                 default:
                     throw new InvalidOperationException
                         ("Unhandled property verification scenario! Property: [" + name + "].");
